The command that changes a Style's BackgroundGradientEndColor can only hold one Style. Recolouring the gradient end of several report items therefore takes one command per item, and each is undone separately. It should be possible to build the command from a collection of Style objects, apply one new colour to all of them, and undo it in one step, with every Style getting back its own previous colour. Execute should report true when at least one Style was written. Building the command from a single Style must work exactly as it does today.

The command is tied to one object at the level of its fields. It keeps one readonly Style and one string for the old colour, and the constructor fills both from its single argument. Execute and Unexecute then work on that pair. Nothing in this shape can represent two styles with two different previous colours, so a multiple selection has to be handled outside the command.

Handling it outside means one command object per style. Each has its own Execute result and its own Unexecute, so what the user sees as one formatting action probably becomes several entries in the undo history. The ribbon presenter and the chart quick style code both construct the command from a single rdlStyle today, which is the case I must leave alone. The new ability has to sit beside it.

The central need is that undo restores a separate colour for each style. A gradient end colour is often different from item to item before the user unifies it, so one shared old value would be wrong as soon as two styles disagree. I therefore replace the two fields with one list of pairs, each holding a Style and the Source it had when the command was built. A pair keeps the two together, where two parallel lists would have to be kept in step by hand.

I considered a dictionary keyed by Style, but that would rest on how Style defines equality, which I would have to check, and it would reject a style that appears twice. A list has neither concern. If the same Style occurs twice in the collection, both entries capture the same Source because capturing happens before anything is written, so undo writes the same correct value twice.

Another route is a wrapper that groups several single-style commands. That would be a more general tool, but it belongs elsewhere and would leave this class asking for the new colour once per child command. Here there is only one new colour for the whole action, held in one property, so it is natural for the command itself to own the set of styles. NewBackgroundGradientEndColor does not need to change for that.

For construction I add an overload taking an IEnumerable of Style, and the existing constructor passes its argument on as a one-element array. That leaves one place where old colours are captured. A caller passing a variable of type Style still binds to the exact match, so existing calls compile and mean the same. A null Style still fails with a null reference during construction, as it does now, only one call deeper. The collection is walked once, at that moment, so a selection that changes later does not alter which styles the command covers.

Execute needs a rule for mixed collections. At present it writes when the old colour is null or differs from the new one, and otherwise returns false without touching the style. I keep that test per style and return true if any style was written. False then still means that nothing was written, which is what a caller deciding whether to remember the command would want to know. An empty collection also gives false, which follows from the same rule.

Take a style whose old colour is "Red" and a new colour of "Blue". The present lines write "Blue" and return true, and Unexecute writes "Red" back. For a style that already has "Blue", the present Execute returns false and writes nothing. Given both styles in one command, the new lines write "Blue" to the first, skip the second and return true. Unexecute then writes "Red" to the first and "Blue" to the second, so both end where they began.

Unexecute today writes the captured colour unconditionally and returns true. I keep that for every entry, including those Execute skipped, instead of tracking which ones were written. For a skipped style the captured colour equals the new one, so the extra write does no harm, and the single-style case behaves as before. The information messages keep their wording, with one message for each style written, so a single-style command logs the same text as today.

One point deserves care: SetSourceAndValidate may reject a value, judging by its name. If it throws partway through the loop, styles handled earlier keep the new colour. Since every style receives the same string, a bad value is most likely refused at the first write, before anything has changed. I do not add a rollback on that guess, but how it signals a bad value still has to be checked.

Tests should pin the mixed case first: two styles with different old colours, one Execute, one Unexecute, and each style back at its own value. Next come a collection where one style already has the new colour, which must return true, and one where all do, which must return false and write nothing. A style with a null old colour must be written and later get null back. Finally, the single-Style constructor should be run through the equal and different cases to show that its results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -8,7 +9,8 @@
 namespace TorriRa.Sdk.Commands
 {
     /// <summary>
-    /// Undoable Command of changing a Style object's BackgroundGradientEndColor property.
+    /// Undoable Command of changing the BackgroundGradientEndColor property of one Style object,
+    /// or of several Style objects in a single step.
     /// </summary>
     public class BackgroundGradientEndColorChangeCommand : IUndoableCommand
     {
@@ -20,8 +22,11 @@
         /// </summary>
         private static ILogger LOGGER = SDK.GetLogger(typeof(BackgroundGradientEndColorChangeCommand));
 
-        private readonly Style _Style;
-        private string _oldBackgroundGradientEndColor;
+        /// <summary>
+        /// Every Style object to modify, paired with the colour that undo gives back to it.
+        /// </summary>
+        private readonly List<KeyValuePair<Style, string>> _oldBackgroundGradientEndColors =
+            new List<KeyValuePair<Style, string>>();
         private string _newBackgroundGradientEndColor;
 
         #endregion
@@ -40,11 +45,21 @@
         /// </summary>
         /// <param name="item">Element object to modify its BackgroundGradientEndColor property.</param>
         public BackgroundGradientEndColorChangeCommand(Style item)
+            : this(new Style[] { item })
         {
-            _Style = item;
-            // The old Source is captured when the command is built, before any new colour is
+        }
+
+        /// <summary>
+        /// Constructor of BackgroundGradientEndColorChangeCommand with several Style objects,
+        /// which are changed and undone together.
+        /// </summary>
+        /// <param name="items">Style objects to modify their BackgroundGradientEndColor property.</param>
+        public BackgroundGradientEndColorChangeCommand(IEnumerable<Style> items)
+        {
+            // Each old Source is captured when the command is built, before any new colour is
             // chosen.
-            _oldBackgroundGradientEndColor = _Style.BackgroundGradientEndColor.Source;
+            foreach (Style item in items)
+                _oldBackgroundGradientEndColors.Add(new KeyValuePair<Style, string>(item, item.BackgroundGradientEndColor.Source));
         }
 
         #endregion
@@ -69,11 +84,14 @@
         /// </summary>
         public bool Unexecute()
         {
-            // Undo always writes the captured old colour and returns true.
-            _Style.BackgroundGradientEndColor.SetSourceAndValidate(_oldBackgroundGradientEndColor);
+            // Undo always writes each Style's own captured old colour and returns true.
+            foreach (KeyValuePair<Style, string> entry in _oldBackgroundGradientEndColors)
+            {
+                entry.Key.BackgroundGradientEndColor.SetSourceAndValidate(entry.Value);
 
-            if (LOGGER.IsInfoEnabled)
-                LOGGER.Info("On Unexecute: Style BackgroundGradientEndColor is changed from " + _newBackgroundGradientEndColor + " back to " + _oldBackgroundGradientEndColor);
+                if (LOGGER.IsInfoEnabled)
+                    LOGGER.Info("On Unexecute: Style BackgroundGradientEndColor is changed from " + _newBackgroundGradientEndColor + " back to " + entry.Value);
+            }
 
             return true;
         }
@@ -83,18 +101,21 @@
         /// </summary>
         public bool Execute()
         {
-            // A null old colour always leads to a write. An equal non-null colour is skipped and
-            // the method returns false.
-            if (_oldBackgroundGradientEndColor == null || !_oldBackgroundGradientEndColor.Equals(_newBackgroundGradientEndColor))
+            // A null old colour always leads to a write. A Style with an equal non-null colour is
+            // skipped, and the method returns false when no Style was written.
+            bool changed = false;
+            foreach (KeyValuePair<Style, string> entry in _oldBackgroundGradientEndColors)
             {
-                _Style.BackgroundGradientEndColor.SetSourceAndValidate(_newBackgroundGradientEndColor);
+                if (entry.Value != null && entry.Value.Equals(_newBackgroundGradientEndColor))
+                    continue;
+
+                entry.Key.BackgroundGradientEndColor.SetSourceAndValidate(_newBackgroundGradientEndColor);
+                changed = true;
 
                 if (LOGGER.IsInfoEnabled)
-                    LOGGER.Info("On Execute: Style BackgroundGradientEndColor is changed from " + _oldBackgroundGradientEndColor + " to " + _newBackgroundGradientEndColor);
-
-                return true;
+                    LOGGER.Info("On Execute: Style BackgroundGradientEndColor is changed from " + entry.Value + " to " + _newBackgroundGradientEndColor);
             }
-            return false;
+            return changed;
         }
 
     }
